Loading the VK profile fails for good on a single bad response. `GetMyDataFromVk` is called with an attempt count of 3 from `startWorkingWithVk`, but the count is ignored. One failed users.get request shows the global error notification, and the user stays logged out even when the VK login succeeded a moment earlier. The wanted outcome:

- Honour the attempt count.
- After a failed request, wait briefly and ask again while attempts remain and the token still has time left.
- Show the error notification only once, when the last attempt fails.

After a successful VK login, `startWorkingWithVk` calls `GetMyDataFromVk(3)`. That method builds a users.get request and registers `GetMyDataFromVkCompleted` as its callback. The `attempt` parameter is never read. In the callback, any non-null `arg1.error` goes straight to `GlobalErrorHandler`'s notification and the method ends. So the request that fills the nickname, avatar, id and password is made exactly once. A transient network or API hiccup leaves `isUserLoggedIn` false and `AuthCompleted` never runs. The caller passes 3, so a retry count was clearly intended.

The callback needs to know how many attempts remain. I don't want a field on the component for this, because a second call to `GetMyDataFromVk` would overwrite it while an earlier request is still in flight. Each request should carry its own count. The simplest way is to register a lambda as `CallBackFunction` that captures `attempt` and forwards to a private handler taking both the request and the count. The existing method group already satisfies the delegate, so a one-parameter lambda taking a `VKRequest` will too.

`GetMyDataFromVkCompleted` is public. Other code may wire it up or call it directly, so it keeps its signature and behaviour: it forwards to the new handler with an attempt count of 1, meaning this is the last try. A direct call therefore still notifies on error and never retries, exactly as today.

In the handler, the error branch only changes when `attempt > 1`. In that case it schedules another `GetMyDataFromVk(attempt - 1)` and returns without notifying. Otherwise it falls through to the existing `Notify(arg1)` call. The success branch stays as it is: same parsing, same user fields, same MD5-derived password, same `AuthCompleted` call.

I don't want the retry to fire immediately. An immediate retry after a network failure very likely fails the same way and burns the remaining attempts within milliseconds. The component is a `MonoBehaviour`, so a coroutine with `WaitForSeconds` is the natural fit. It needs an `IEnumerator`, which means importing `System.Collections`; only `System.Collections.Generic` is imported now. I put the delay in a private constant of two seconds. That keeps the wait short enough for a login screen and long enough to get past a momentary drop. `Invoke` would be simpler, but it cannot pass the remaining attempt count.

The token deserves a check before retrying. `startWorkingWithVk` only requests data when the token has at least 120 seconds left, but a retry happens later. If `VKToken.TokenValidFor()` has already reached zero, another request with `VkApi.CurrentToken.access_token` is pointless. In that case the handler should notify right away instead of spending attempts. This uses the same `> 0` comparison that `stopWorkingWithVk` already uses.

Edge cases:

- **Zero or negative count:** `GetMyDataFromVk(0)` or a negative count still sends one request, and `attempt > 1` is false, so a failure notifies immediately. That matches today's single-shot behaviour.
- **Component inactive or destroyed:** if the component is destroyed or its game object deactivated during the wait, the coroutine stops and no further request is made. That is acceptable for a login flow, and `StartCoroutine` requires an active object anyway.
- **Success on any attempt:** it runs the unchanged success path, so the profile is filled exactly once.

Worked examples, starting from `GetMyDataFromVk(3)` with a valid token:

- **All requests fail.** Today: one request, then the notification. With the change: request one fails with attempt 3, then after two seconds request two fails with attempt 2, then after another two seconds request three fails with attempt 1 and the notification shows. That is one notification after three requests.
- **Only the first request fails.** Today: the user sees the error and stays logged out. With the change: the second request succeeds, the nickname, avatar URL, `"VK" + id` and password are set, `isUserLoggedIn` becomes true, and `AuthCompleted` runs. No notification appears.

A test should stub `GM.Instance.vk.Call` to return errors a chosen number of times and then count the requests made and notifications shown. Cases to cover:

- three failures give three requests and one notification;
- one failure then success gives two requests, zero notifications and a populated user;
- an expired token after the first failure gives one request and one notification;
- calling the public `GetMyDataFromVkCompleted` with an error request still notifies once, with no retry scheduled.

@@ -7,11 +7,15 @@
  */
 using UnityEngine;
 using com.playGenesis.VkUnityPlugin;
+using System.Collections;
 using System.Collections.Generic;
 using Facebook.MiniJSON;
 using System.Security.Cryptography;
 using System.Text;
 public class VkController : MonoBehaviour {
+    // Seconds to wait before asking users.get again after a failed request.
+    private const float vkRetryDelay = 2f;
+
     public void LoginVk() {
         // Removing the handler before adding it keeps a single subscription, so repeated logins
         // don't run it twice.
@@ -47,12 +51,23 @@
         string url = "users.get?fields=photo_200&v=5.29&access_token=" + VkApi.CurrentToken.access_token;
         VKRequest request = new VKRequest {
             url = url,
-            CallBackFunction = GetMyDataFromVkCompleted,
+            // Each request carries its own attempt count, so a failure knows whether to retry.
+            CallBackFunction = r => OnMyDataFromVk(r, attempt),
         };
         GM.Instance.vk.Call(request);
     }
     public void GetMyDataFromVkCompleted(VKRequest arg1) {
+        // Called directly, the response is treated as the last attempt: no retry.
+        OnMyDataFromVk(arg1, 1);
+    }
+    private void OnMyDataFromVk(VKRequest arg1, int attempt) {
         if (arg1.error != null) {
+            // While attempts remain and the token is still valid, ask again after a short wait;
+            // the error is shown only once the last attempt has failed.
+            if (attempt > 1 && VKToken.TokenValidFor() > 0) {
+                StartCoroutine(RetryGetMyDataFromVk(attempt - 1));
+                return;
+            }
             Object.FindObjectOfType<GlobalErrorHandler>().Notification.Notify(arg1);
         } else {
             // The reply is a JSON object whose "response" array holds the user; only the first
@@ -73,6 +88,10 @@
             GM.Instance.user.isUserLoggedIn = true;
             GM.Instance.user.AuthCompleted();
         }
+    }
+    private IEnumerator RetryGetMyDataFromVk(int attempt) {
+        yield return new WaitForSeconds(vkRetryDelay);
+        GetMyDataFromVk(attempt);
     }
     private string GetMd5Hash(MD5 md5Hash, string input) {
 
